DXT5 compression loses the right and bottom edge of smaller mips when a mip's side is not a multiple of four pixels. The number of blocks per mip comes from halving mip 0's block count, not from that mip's own pixel size. So a partial block at the edge is never dispatched or copied, and that part of the destination keeps whatever it held. The temporary targets are also too small to hold the missing blocks. Every computed mip should encode and copy all of its blocks. Power-of-two textures should behave exactly as they do today.

Compress rounds the destination size up to whole 4x4 blocks once, as blockSize. It then treats every mip as blockSize >> i, clamped to 1. The temporary targets are created at blockSize with a mip chain, so mip i of each target is also blockSize shifted right by i. The final CopyTexture loop uses the same shifted value as its region. For power-of-two sizes this matches the true block count of each mip. Otherwise it does not, because halving after rounding up is not the same as rounding up after halving.

Take a 20-pixel side. Mip 0 has 5 blocks. Mip 1 is 10 pixels, which is 3 blocks, but 5 >> 1 gives 2. Mip 2 is 5 pixels, which is 2 blocks, but 5 >> 2 gives 1. A 12-pixel side has the same problem: mip 1 is 6 pixels, which needs 2 blocks, but 3 >> 1 gives 1. In each case the color and stitch passes get a block count one short. The constant buffer tells the shaders the short count. The copy takes the short region, so the last column or row of blocks in the destination mip is never written. The destination mip really does have that many blocks, since a compressed texture stores a 10-pixel mip as 3 blocks.

The alpha pass already disagrees with the other two. RunBc4 is given the per-mip pixel size and dispatches BlockSize(pixels) in y and z. So for the 20-pixel case it tries to write 3 blocks at mip 1 into a target level that is only 2 texels wide. That confirms the intended count is the per-mip one.

The fix has two parts. First, each mip's block count should come from its own clamped pixel size. I'll put that in one small helper that returns BlockSize of max(1, size >> mip) on both axes. The dispatch loop and the copy loop will both call it, so they cannot drift apart again. The loop's pixels value stays as it is, because RunBc4 still wants pixels.

Second, the temporaries need room. A render texture's mip i is its base size shifted right by i and clamped to 1, and I cannot change that rule. So the base has to grow instead. Level i can hold b_i blocks exactly when the base is at least b_i << i. When b_i is 1, the clamp to 1 already gives enough room. So I'll take the maximum of b_i << i over the computed mips, counting only entries where b_i is above 1. Without that exclusion, a 1024x512 texture with 9 levels would have its height pushed from 128 to 256 just because its last level has one block. With it, y reaches 128 at i = 0 and again at i = 6 (8 pixels, 2 blocks, shifted left by 6). x stays 256, so the allocation is unchanged. For any power-of-two size, b_i << i never exceeds the mip 0 count, so the allocation there is as before.

I considered a simpler rule: round the block count up to a multiple of 2^(mips-1). That is correct, but it pads far more than needed, and it runs into the same one-block problem on non-square textures. Another option was a separate mip-0-only temporary per level, released inside the loop. That would change what Dispose releases and how the targets are bound, which is a much bigger shift. Padding the base size keeps the three property IDs, the mip binding in every pass, and the Dispose contract as they are.

For the 20-pixel side with its 3 computed levels, the padded base becomes 8. The target levels are then 8, 4 and 2, which hold the 5, 3 and 2 blocks needed. The dispatches see 5, 3 and 2 blocks, and the copies take 5x5, 3x3 and 2x2 texels, where before they took 5, 2 and 1. The 12-pixel case gets a base of 4. Its levels of 4, 2 and 1 hold 3, 2 and 1 blocks, so mip 1 now gets both of its blocks. A 256-pixel texture still allocates 64 and copies 64x64 at mip 0.

Because the source region is read from a larger target, copies always take exactly the per-mip count, never the target's extent. The padding texels are never copied. The kernel choice in RunDxt1 and RunStitch still compares against the group size, now using the correct block count. The masterTextureLimit offset is left alone: result mip `mip` still goes to destination mip `mip - startMip`, only with a correct region size. The blockSize local goes away, since nothing uses the plain mip-0 count any more. The comments that describe the old halving get updated, including the one on the allocation size, which is no longer always the mip-0 block count.

A test should pin down a 20x20 destination with mips enabled. Every level should come back fully written, especially the last block column and row of mip 1 and mip 2. A 12x12 case should cover the single extra block. A 64x64 or 1024x512 destination should show the same allocation and copy sizes as today. CalculateLowesPossibleGPUMip is untouched, so its existing assertions stand.

@@ -65,6 +65,35 @@
     /// </summary>
     private static int BlockSize(int size) => (size + 3) >> 2;
 
+    /// <summary>
+    /// Block count of one mip level, taken from that level's own pixel size so partial blocks are
+    /// kept: a 20-pixel side is 10 pixels and 3 blocks at mip 1, where halving the 5 blocks of mip
+    /// 0 would give only 2.
+    /// </summary>
+    private static int2 MipBlocks(int2 size, int mip)
+    {
+        int2 pixels = math.max(new int2(1, 1), size >> mip);
+        return new int2(BlockSize(pixels.x), BlockSize(pixels.y));
+    }
+
+    /// <summary>
+    /// Base size in blocks of the temporary targets. A render texture mip is its base shifted
+    /// right, so the base is widened until every computed mip can hold all of its blocks; mips of a
+    /// single block always fit. A 20-pixel side over 3 mips gives 8, and power-of-two sizes give
+    /// the plain block count.
+    /// </summary>
+    private static int2 TargetBlocks(int2 size, int mips)
+    {
+        var target = MipBlocks(size, 0);
+        for (var i = 1; i < mips; i++)
+        {
+            var blocks = MipBlocks(size, i);
+            target = math.max(target, math.select(new int2(0, 0), blocks << i, blocks > 1));
+        }
+
+        return target;
+    }
+
     // ------------------------------------------------- //
     // ------- Compression Table Conversion ------- //
     // ------------------------------------------------- //
@@ -140,8 +169,9 @@
 
     private static void AllocateCompressionResources(CommandBuffer buffer, int2 size, int mips = 0)
     {
-        // Size is in blocks, not pixels. Each texel holds one 64-bit DXT1 or BC4 block, which is
-        // why the format is two 32-bit uints.
+        // Size is in blocks, not pixels, and may exceed the block count of mip 0 so that every
+        // smaller mip has room for its partial blocks. Each texel holds one 64-bit DXT1 or BC4
+        // block, which is why the format is two 32-bit uints.
         var descriptor = new RenderTextureDescriptor(size.x, size.y, Rendering.GraphicsFormat.R32G32_UInt, 0, mips)
         {
             enableRandomWrite = true,
@@ -186,15 +216,14 @@
     public static void Compress(this ref Dxt5Compressor compressor, CommandBuffer buffer, ref Dxt5Resources resources)
     {
         var size = new int2(compressor.Destination.width, compressor.Destination.height);
-        var blockSize = new int2(BlockSize(size.x), BlockSize(size.y));
         // Mip count is capped by the destination's own mip count and forced to at least 1, so mip
         // 0 is always compressed.
         var calculateMips = compressor.UseMips ? CalculateLowesPossibleGPUMip(size) : 0;
         calculateMips = math.min(calculateMips, compressor.Destination.mipmapCount);
         calculateMips = math.max(calculateMips, 1);
 
-        // Allocate any resources required for compression
-        AllocateCompressionResources(buffer, blockSize, calculateMips);
+        // Allocate any resources required for compression, sized so each mip fits all its blocks
+        AllocateCompressionResources(buffer, TargetBlocks(size, calculateMips), calculateMips);
 
         var destinationCompressedDxt1Target = new RenderTargetIdentifier(ShaderProperties.InternalCompressedDxt1Target);
         var destinationCompressedBc4Target = new RenderTargetIdentifier(ShaderProperties.InternalCompressedBc4Target);
@@ -205,7 +234,9 @@
             var source = new RenderTargetIdentifier(compressor.Source, i);
             // Per-mip sizes never drop below 1: 256 >> 9 is 0, which becomes 1.
             int2 pixels = math.max(new int2(1, 1), size >> i);
-            int2 blocks = math.max(new int2(1, 1), blockSize >> i);
+            // Counted from this mip's own pixels, so partial blocks at the right and bottom edges
+            // are encoded: a 20-pixel side has 3 blocks at mip 1, not the 2 that halving 5 gives.
+            int2 blocks = MipBlocks(size, i);
 
 
             // The same constant buffer is refilled before every mip. Each set of dispatches reads
@@ -248,9 +279,10 @@
         for (int mip = startMip; mip < calculateMips; mip++)
         {
             // The result texture holds one texel per block, so the copy region is in blocks: a
-            // 256-pixel mip 0 copies 64x64 texels.
-            int2 pixels = math.max(new int2(1, 1), blockSize >> mip);
-            buffer.CopyTexture(textureSourceRt, 0, mip, 0, 0, pixels.x, pixels.y, textureDestinationTarget, 0, mip - startMip, 0, 0);
+            // 256-pixel mip 0 copies 64x64 texels and a 20-pixel mip 1 copies 3x3. The region is
+            // the mip's own block count, never the possibly larger extent of the result target.
+            int2 blocks = MipBlocks(size, mip);
+            buffer.CopyTexture(textureSourceRt, 0, mip, 0, 0, blocks.x, blocks.y, textureDestinationTarget, 0, mip - startMip, 0, 0);
         }
     }
 
